Paged reads give the rows of one page and nothing else. Select with a PageSize, and GetSearch on top of it, never say how many rows match across all pages. A caller showing a pager cannot tell how many pages there are, whether a next page exists, or which rows of the total it is showing. Counting today means writing the COUNT SQL by hand for each entity and repeating the WHERE text. The data access layer should give the total for any Select, search or custom action. It should also give a page together with its total, read on one transaction.

Select builds one statement: "SELECT * FROM " + Table + " WHERE " + where, then an ORDER BY, then " LIMIT n OFFSET m" when PageSize is above zero. GetSearch passes SearchWhere and a keyword wrapped in percent signs through the same path. The LIMIT and OFFSET keep the page small, which is what they are for. The price is that the number of rows that would match without the LIMIT is never read. Nothing else in the class reads it either. The only scalar helper, Scalar, is protected, and the FROM and WHERE text lives inside Select's string expression, so a subclass that wants a total has to rebuild that text itself.

Take 21 archive rows, PageSize 10 and PageNum 3. Select today runs SELECT * FROM Archive WHERE 1 = 1 ORDER BY the key column LIMIT 10 OFFSET 20 and returns a list with one entity. From that list a caller cannot know that 21 rows exist, that this is the last page, or that page 2 exists. A caller that guesses from a short page fails when the last page happens to be exactly full. With 20 rows, page 2 is full of 10 rows and gives no hint that page 3 would be empty.

I want the count to come from the same WHERE text that Select uses, not from a second copy kept in step by hand. I will pull " FROM " + Table + " WHERE " + where out into a small private method. Select will then write "SELECT *" followed by that text, which gives exactly the same SQL as today. A new public SelectCount will write "SELECT COUNT(*)" followed by the same text. Table stays virtual, so a subclass that overrides it with another table expression gets counts over that expression too. SelectCount takes where and args under the same rules as Select, so a where of "EntityName = @p0 AND EntityID = @p1" with two args counts exactly the rows that Select would list for it. SQLite returns COUNT(*) as a 64-bit integer, so the result goes through CLibraryUtils.ForceInt, as Save already does with last_insert_rowid.

One alternative is to add an out parameter or a ref total to Select itself. That would change a public signature that subclasses and services call in several places, for example Select(null, "UserID = @p0", ...) in the user detail access. Another alternative is a window function such as COUNT(*) OVER () on every row. That would put an extra column into each row, and Query would then look for a property of that name and skip it. It also depends on the SQLite version and still returns no total when the page is empty. A separate COUNT statement is plain, and it leaves Select and every current caller as they are.

Two statements could see different data if a row is saved between them. SelectPage therefore runs both inside one Run. It calls SelectCount and Select with the inner tx, and each of those calls Run again on that tx. Save already nests Run in the same way: its Execute, Scalar and GetByPrimaryKey all run on the tx it was handed. So nesting on one CConnectionTx is the established pattern here, and SelectPage commits and closes once, at the end. When the caller passes its own cnnTx, both reads happen on it.

The page needs a shape. I will add CDataPage<TList> at the end of the file, constrained to IList, which List<TEntity> and so every entity list satisfy. It holds Items, TotalCount, PageSize and PageNum, and it derives PageCount, FirstRowNum, LastRowNum, HasPrevious and HasNext from them. Keeping these derivations in one class means no pager has to redo the rounding. The constraint needs System.Collections, so that using is added. Its non-generic names do not clash with anything in the file, because IEnumerable<object> in ToList keeps its generic arity.

PageCount rounds up: 21 rows at 10 a page give (21 + 9) / 10 = 3. With no rows there are no pages, and with PageSize 0 every row is on one page, so PageCount is 1 when TotalCount is above zero. FirstRowNum is (PageNum − 1) × PageSize + 1 when Items is not empty, and 0 otherwise. LastRowNum adds Items.Count − 1 to FirstRowNum. HasPrevious is PageNum above 1, and HasNext is PageNum below PageCount.

Back to the example. GetAllPage(1, 10, 3) on the 21 rows runs SELECT COUNT(*) FROM Archive WHERE 1 = 1, which gives 21, and then the same page query as before, which gives one row. The page reports TotalCount 21, PageCount 3, FirstRowNum 21, LastRowNum 21, HasPrevious true and HasNext false. With 20 rows and PageNum 2, it reports rows 11 to 20, PageCount 2 and HasNext false, which settles the full-last-page case.

Odd page arguments need care, because Select does not check them. With PageSize 0 or below, Select adds no LIMIT and ignores PageNum. SelectPage therefore records PageSize as Math.Max(PageSize, 0) and PageNum as 1. With a positive PageSize and a PageNum of 0 or below, Select writes a negative OFFSET. SQLite treats a negative OFFSET as zero, so the rows are those of page 1. SelectPage then records PageNum as Math.Max(PageNum, 1), so FirstRowNum and HasPrevious describe the rows actually returned. A PageNum past the end gives an empty Items list. The page then reports FirstRowNum 0 and LastRowNum 0 together with the true total, which lets a pager send the user back to the last page.

Searching gets the same pair: GetSearchCount and GetSearchPage, beside GetAllCount and GetAllPage. The keyword wrapping "%" + Keyword + "%" would otherwise appear in three places. I will move it into a protected static KeywordArg, so SearchWhere's @p0 is always built one way. GetSearch keeps its result, because KeywordArg returns the same string, and a null keyword still gives "%%" and matches every row. Making it protected lets subclasses that call SearchWhere themselves use it. The product resource access is one of these, and it still does its own wrapping, which continues to work. For CEProductResource1047 with keyword red, the count runs SELECT COUNT(*) FROM ProductResource1047 WHERE (@p0 = '%%' OR Name LIKE @p0 OR Url LIKE @p0) with @p0 = %red%, probably against that table name given the default Table rule.

Custom actions carry their own SQL and named parameters, so they cannot go through FromWhere. PerformActionCount wraps the action's SQL as a subquery, SELECT COUNT(*) FROM (...), and passes action.Parameters unchanged, just as Query does. Because it is a subquery, the action's own ORDER BY or LIMIT does not get in the way, but a trailing semicolon would, and the comment says so. It takes an optional cnnTx like PerformActionMultipleCustom, so a service can count inside its own transaction.

The header comment lists what a subclass gets, and that list becomes incomplete. It will name counts and say that a paged read can come with its total on the same transaction. The comment in Select about what is pasted into the SQL stays true, since where and Table are still pasted, now through FromWhere.

Tests should check several things. GetAllCount matches GetAll(1).Count, which is 2 for the archive rows the rule tests already expect. A page past the end reports the true total with empty bounds. PageSize 0 gives one page holding every row. GetSearchCount with an empty keyword equals GetAllCount. SelectCount with the archive service's EntityName and EntityID where equals the length of the list Select returns for it. PerformActionCount over an action's SQL should equal PerformActionMultiple(...).Count. Save, Delete and the existing Select, GetSearch and GetSearchTop results do not change.

@@ -1,13 +1,15 @@
 /*
  * Generic row mapping for entities. Each subclass names an entity, its list type and its
- * sort-column enum, and gets selects, searches, saves and deletes, all built as SQL from the
- * entity's properties. Every operation goes through Run, which takes a CConnectionTx, commits only
+ * sort-column enum, and gets selects, searches, counts, saves and deletes, all built as SQL from
+ * the entity's properties. Every operation goes through Run, which takes a CConnectionTx, commits only
  * after the work succeeds and always closes it. Query reads rows into new entity instances,
  * filling properties by column name. Writes use TransactionID as a version: Save and Delete touch
  * only a row whose TransactionID equals the item's, and Execute turns a miss into
- * DBConcurrencyException.
+ * DBConcurrencyException. A paged read can come as a CDataPage, which carries the number of rows
+ * that match in all pages, counted on the same transaction as the page.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -119,10 +121,40 @@
             string column = SortColumn.ToString() == "NONE" ? Key.Name : SortColumn.ToString();
             // Only args travel as parameters. The where text, the sort column and Table are pasted
             // into the SQL, and where must number its parameters in the order of args.
-            string sql = "SELECT * FROM " + Table + " WHERE " + where + " ORDER BY " + column + (SortAscending ? "" : " DESC");
+            string sql = "SELECT *" + FromWhere(where) + " ORDER BY " + column + (SortAscending ? "" : " DESC");
             if (PageSize > 0)
                 sql += " LIMIT " + PageSize + " OFFSET " + (PageNum - 1) * PageSize;
             return ToList(Query(cnnTx, typeof(TEntity), sql, Parameters(args)));
+        }
+
+        //the FROM and WHERE text that Select and SelectCount share, so a count covers the same rows
+        private string FromWhere(string where)
+        {
+            return " FROM " + Table + " WHERE " + where;
+        }
+
+        //the number of rows that match where, in all pages; where and args follow the rules of Select
+        public int SelectCount(CConnectionTx cnnTx, string where, params object[] args)
+        {
+            // SQLite gives COUNT(*) as a 64-bit integer, so it goes through ForceInt like the
+            // last_insert_rowid in Save.
+            return CLibraryUtils.ForceInt(Scalar(cnnTx, "SELECT COUNT(*)" + FromWhere(where), args));
+        }
+
+        //the rows Select gives, with the count of all rows that match where
+        public CDataPage<TList> SelectPage(CConnectionTx cnnTx, string where, TCol SortColumn, bool SortAscending, int PageSize, int PageNum, params object[] args)
+        {
+            // Both reads share one Run, so the total and the page come from one transaction and
+            // the caller's cnnTx, if any, is used for both.
+            return Run(cnnTx, tx => new CDataPage<TList>
+            {
+                TotalCount = SelectCount(tx, where, args),
+                Items = Select(tx, where, SortColumn, SortAscending, PageSize, PageNum, args),
+                PageSize = Math.Max(PageSize, 0),
+                // PageSize 0 puts every row on one page. Below 1 the offset is negative, which
+                // SQLite reads as 0, so the rows are those of page 1 and the page says so.
+                PageNum = PageSize > 0 ? Math.Max(PageNum, 1) : 1
+            });
         }
 
         //the keyword, @p0, in any text column; an empty keyword matches all
@@ -136,6 +168,12 @@
                 return "(@p0 = '%%'" + string.Concat(typeof(TEntity).GetProperties()
                     .Where(p => p.PropertyType == typeof(string)).Select(p => " OR " + p.Name + " LIKE @p0")) + ")";
             }
+        }
+
+        //the keyword as SearchWhere expects it in @p0, e.g. red gives %red%
+        protected static string KeywordArg(string Keyword)
+        {
+            return "%" + Keyword + "%";
         }
 
         public TEntity Save(int AuthUserID, TEntity item, CConnectionTx cnnTx)
@@ -202,9 +240,30 @@
             return Select(null, "1 = 1", default(TCol), true, 0, 0);
         }
 
+        public int GetAllCount(int AuthUserID)
+        {
+            return SelectCount(null, "1 = 1");
+        }
+
+        public CDataPage<TList> GetAllPage(int AuthUserID, int PageSize, int PageNum)
+        {
+            return SelectPage(null, "1 = 1", default(TCol), true, PageSize, PageNum);
+        }
+
         public TList GetSearch(int AuthUserID, string Keyword, int PageSize, int PageNum)
         {
-            return Select(null, SearchWhere, default(TCol), true, PageSize, PageNum, "%" + Keyword + "%");
+            return Select(null, SearchWhere, default(TCol), true, PageSize, PageNum, KeywordArg(Keyword));
+        }
+
+        //the number of rows GetSearch finds for Keyword, in all pages
+        public int GetSearchCount(int AuthUserID, string Keyword)
+        {
+            return SelectCount(null, SearchWhere, KeywordArg(Keyword));
+        }
+
+        public CDataPage<TList> GetSearchPage(int AuthUserID, string Keyword, int PageSize, int PageNum)
+        {
+            return SelectPage(null, SearchWhere, default(TCol), true, PageSize, PageNum, KeywordArg(Keyword));
         }
 
         public TList GetSearchTop(int AuthUserID, string Keyword, int TopNum)
@@ -238,6 +297,15 @@
             // cast to succeed.
             result.AddRange(Query(cnnTx, action.EntityType, action.Sql, action.Parameters).Cast<CEntityBase>());
             return result;
+        }
+
+        //the number of rows the action's SQL gives, counted by the database without reading them
+        public int PerformActionCount(int AuthUserID, IServiceAction action, CConnectionTx cnnTx = null)
+        {
+            // The action's SQL runs as a subquery with its own parameter names, so it may hold
+            // an ORDER BY or LIMIT, but not a trailing semicolon.
+            return CLibraryUtils.ForceInt(Run(cnnTx, tx =>
+                tx.CreateCommand("SELECT COUNT(*) FROM (" + action.Sql + ")", action.Parameters).ExecuteScalar()));
         }
     }
 
@@ -254,4 +322,57 @@
     public class CDAModelScenario : CDataAccess<CEModelScenario, CEModelScenarios, enColModelScenario>
     {
     }
+
+    /// <summary>
+    /// One page of rows with the number of rows that match in all pages, so a pager can show
+    /// which rows of the total it holds and how many pages there are.
+    /// </summary>
+    public class CDataPage<TList>
+        where TList : IList
+    {
+        public TList Items { get; set; }
+
+        //rows that match in all pages, not only in Items
+        public int TotalCount { get; set; }
+
+        //0 when every row is on one page
+        public int PageSize { get; set; }
+
+        //counts from 1
+        public int PageNum { get; set; }
+
+        public int PageCount
+        {
+            // The last page may be partial, e.g. 21 rows at 10 a page give 3 pages. With no
+            // rows there are no pages.
+            get
+            {
+                if (TotalCount == 0)
+                    return 0;
+                return PageSize > 0 ? (TotalCount + PageSize - 1) / PageSize : 1;
+            }
+        }
+
+        //the 1-based position of the first row of Items among all matching rows, 0 when Items is empty
+        public int FirstRowNum
+        {
+            get { return Items.Count == 0 ? 0 : (PageNum - 1) * PageSize + 1; }
+        }
+
+        //the position of the last row of Items, 0 when Items is empty
+        public int LastRowNum
+        {
+            get { return Items.Count == 0 ? 0 : FirstRowNum + Items.Count - 1; }
+        }
+
+        public bool HasPrevious
+        {
+            get { return PageNum > 1; }
+        }
+
+        public bool HasNext
+        {
+            get { return PageNum < PageCount; }
+        }
+    }
 }
